When a background task ends, all a caller can see is that it is no longer running. A routine that finished its work, one that threw and one that was stopped all look the same, so code waiting on a load or an unpack may carry on as if it had succeeded. The only way to notice the end is to poll every frame.

Callers should be able to learn how a task last ended, get at the exception if it failed, and be told the moment it ends, even if it ended before they asked. Existing uses must behave as they do now.

The class has three ways to end and one bit to report them with. Its own summary says that Running turns false when the routine ends, throws or is stopped, and the code bears that out. Stop calls Finish, the tail of Run calls the same Finish, and the catch block breaks out of the loop to reach that same tail. Finish takes no argument, so the reason for the ending is lost at the point where it is still known.

This matters because of how tasks are waited on. BootComponent and InitAudioAndSFXManager both loop while a task's Running is true and then go on. When such a loop exits, nothing on the task says whether the work was done, so a failure can only be inferred from side effects or from the log, which code does not read.

Take a routine that yields once and then throws an InvalidOperationException on its second step. Under the present lines the exception goes to Debug.LogException, the loop breaks, Running is still true, and Finish sets it to false. A second routine that yields once and simply returns also leaves Running false. With the new lines the first leaves Outcome at Failed and Error holding that very exception, while the second leaves Outcome at Completed and Error null. Running is false in both, as before.

I want the reason passed in by whoever ends the task, not worked out afterwards. So Finish takes an outcome and an error: Stop passes Stopped, the tail of Run passes Completed, and the catch block passes Failed with the exception. The existing body, which clears Running and lets go of the coroutine, becomes Release, and Finish calls it first. That order means that by the time any outside code hears of the ending, the task is no longer running and is already off the runner.

The catch block needs some care. Today it breaks, and the check of Running after the loop decides whether to finish. A routine can stop its own task and then throw in the same step, and in that case the task has already ended as Stopped. I keep the Running check inside the catch so that this ending is not overwritten and nobody is told twice. The exception is still logged first. Leaving with yield break is legal in a catch block, unlike yield return, and it keeps the tail for the plain completed case.

For the notification, a C# event is the obvious candidate, but it fits this class badly. The constructor starts the task by default, and starting runs the routine up to its first yield at once. A routine that ends in that first stretch is finished before the caller holds the object, so a handler attached on the next line would never fire. WhenEnded therefore calls back at once if the task has already ended and is not running, and otherwise keeps the callback for the next end.

Each callback is used once. A task can be started again after it stops, and a handler that lingered would fire again for a run its owner may not care about. Anyone who wants to hear about the next run can register again. The list is copied and cleared before the first call, so a callback that registers another or restarts the task does not disturb the loop.

Outcome describes the last ending, and Start leaves it alone. I considered resetting it on Start, but if the first of two callbacks restarts the task, the second would then find a blank outcome for an ending it is just being told about. Keeping the last value avoids that as long as the new run is still going. The cost is that Outcome during a second run speaks of the first one, so the comment on the property says so, and Running remains the way to ask about the present.

Callbacks also open a path in Start that deserves a guard. StartCoroutine runs the first stretch before it returns, so an early failure can call a callback that calls Start again. The inner Start stores its own coroutine, then control returns to the outer Start, which under the present condition sees Running true and overwrites the field with the coroutine of the run that is over. A later Stop would then stop the wrong one. Requiring _coroutine to be null as well leaves the inner value in place. On the ordinary path the field is null there, because Release and the runner's OnDestroy both clear it, so the first start still stores its coroutine.

As a concrete case, build a task with autoStart false, register a callback that calls Start, and let the routine yield a nested one that throws before its first yield. If the outer routine then moves on to a yield in the second run, the task is running again when the first Start returns. With the plain Running check the field would hold the dead coroutine, whereas with the added check it holds the live one, and Stop reaches it.

The runner's OnDestroy is a separate way to end a task, because it sets the fields directly and never goes through Finish. Tasks cut off there must count as Stopped and their callbacks must be called, or a listener would wait for something that can no longer happen. I mark every task and clear the list first, and only then notify. Otherwise a callback for one task could look at another and find it still claiming to run on a runner that is going away. What a callback that starts a task at that moment gets depends on how the singleton hands out its instance, and that still has to be checked.

A callback that throws must not keep the others from running, nor escape into whoever called Stop. Call logs the exception through Debug.LogException, which is how the class already treats errors from routines. The immediate call in WhenEnded goes through the same method, so a callback behaves alike whether it was early or late. A null callback is refused up front with ArgumentNullException, so that it does not surface later as a puzzling log entry.

For existing callers nothing should shift. The constructor, Start, Stop and Running keep their signatures, and a task without callbacks passes through an empty loop when it ends. What is new is that Stop can run callbacks before it returns, but only for code that registered some. One limit remains: if a routine stops its own task and a callback starts it again within that same step, the iterator is asked to move while it is already moving. Calling Stop and then Start from inside a routine does that today, so I leave it.

Tests should pin the three outcomes, with Error set only for Failed, and a routine that stops itself and then throws staying Stopped. They should register a callback before the end and after it, and expect exactly one call each time. One callback that throws should leave the next one called. The restart from a callback during the first stretch needs its own test, ending with a Stop that really halts the routine. Destroying the runner with two tasks alive should report both as Stopped, with neither seen running from the other's callback.

@@ -9,10 +9,23 @@
     /// A coroutine that does not need a MonoBehaviour of its own: it runs on a hidden runner that
     /// outlives scene loads. Starting runs the routine up to its first yield at once, as
     /// StartCoroutine does. Running turns false when the routine ends, throws (the exception is
-    /// logged) or is stopped. Stop takes effect at once, even while a nested routine is waiting.
+    /// logged) or is stopped. Outcome then tells which of the three it was, and WhenEnded calls
+    /// back at that moment. Stop takes effect at once, even while a nested routine is waiting.
     /// </summary>
     public class Task
     {
+        /// <summary>
+        /// How a task ended, or NotEnded before it has ended for the first time.
+        /// </summary>
+        public enum EndKind
+        {
+            NotEnded,
+            Completed,
+            Stopped,
+            Failed
+        }
+
+        private readonly List<Action<Task>> _callbacks = new List<Action<Task>>();
         private readonly IEnumerator _routine;
         private Coroutine _coroutine;
 
@@ -31,6 +44,36 @@
         }
 
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// How the task last ended. Starting it again leaves this as it is until the next end.
+        /// </summary>
+        public EndKind Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the task when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Calls back once, when the task next ends, or at once if it has already ended and is
+        /// not running. An exception from the callback is logged.
+        /// </summary>
+        public void WhenEnded(Action<Task> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (Running || Outcome == EndKind.NotEnded)
+            {
+                _callbacks.Add(callback);
+                return;
+            }
+
+            Call(callback);
+        }
 
         /// <summary>
         /// Does nothing while running. A stopped task starts again from where it stopped.
@@ -46,7 +89,8 @@
             TaskRunner runner = TaskRunner.Instance;
             runner.Add(this);
             Coroutine coroutine = runner.StartCoroutine(Run());
-            if (Running)
+            // A callback may have started the task again by now; its coroutine is the one to keep.
+            if (Running && _coroutine == null)
             {
                 _coroutine = coroutine;
             }
@@ -59,10 +103,41 @@
                 return;
             }
 
-            Finish();
-        }
-
-        private void Finish()
+            Finish(EndKind.Stopped, null);
+        }
+
+        private void Finish(EndKind outcome, Exception error)
+        {
+            Release();
+            Outcome = outcome;
+            Error = error;
+            NotifyEnded();
+        }
+
+        private void NotifyEnded()
+        {
+            // Cleared first: a callback may start the task again or add another callback.
+            Action<Task>[] callbacks = _callbacks.ToArray();
+            _callbacks.Clear();
+            foreach (Action<Task> callback in callbacks)
+            {
+                Call(callback);
+            }
+        }
+
+        private void Call(Action<Task> callback)
+        {
+            try
+            {
+                callback(this);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void Release()
         {
             Running = false;
             Coroutine coroutine = _coroutine;
@@ -100,7 +175,11 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    break;
+                    if (Running)
+                    {
+                        Finish(EndKind.Failed, e);
+                    }
+                    yield break;
                 }
 
                 if (!Running)
@@ -127,7 +206,7 @@
 
             if (Running)
             {
-                Finish();
+                Finish(EndKind.Completed, null);
             }
         }
 
@@ -169,12 +248,21 @@
                 }
 
                 _current = null;
-                foreach (Task task in _tasks.ToArray())
+                Task[] tasks = _tasks.ToArray();
+                _tasks.Clear();
+                foreach (Task task in tasks)
                 {
                     task.Running = false;
                     task._coroutine = null;
-                }
-                _tasks.Clear();
+                    task.Outcome = EndKind.Stopped;
+                    task.Error = null;
+                }
+
+                // Only now, so that no callback finds another of these tasks still running.
+                foreach (Task task in tasks)
+                {
+                    task.NotifyEnded();
+                }
             }
         }
     }
